A hack started on a tile only finishes if its animation is being drawn. When the tile's animation lies outside the camera view, or scrolls out of it partway, playback stalls: the trap never gets disabled and the hack screen keeps reporting that it is showing. A hack should run to its end whether or not the player can see it, with the trap disabled and the screen closed after the same playing time as a hack that stays in view. Hacks that stay on screen should look and last as they do now, give or take a tick.

Update decides everything from sprite.FrameIndex: it hides the screen when the index equals animationScreen.FrameCount - 1, and it calls Level.DisableTrap once the index exceeds FrameCount - 6. Nothing in Update moves that index, though. The sprite only receives gameTime in sprite.Draw, so that is almost certainly where its frames advance; the player class should be checked to confirm it.

That call sits behind the view test in Draw. When position falls outside left, right, top and bottom, sprite.Draw does not run and the index stays where it was. A gameplay outcome, disabling a trap, therefore hangs on a rendering shortcut. It does not take a distant tile either: position.Y is raised by a whole frame height before the test, so a tile near the upper edge of the view can itself be visible while its anchor fails the test.

Take a 20-frame animation and a tile whose anchor is out of view from the start. ShowScreen resets the sprite, so the index is presumably 0 and stays there. Every Update compares 0 with 19 and 0 with 14, both tests fail, and _showScreen remains true indefinitely. Level exposes IsShowing through a property of its own, so whatever depends on that keeps seeing a hack in progress.

I want the hack to have its own clock in Update. hackTime collects the elapsed seconds of each update while the screen is showing, and dividing it by FrameTime gives the frame the hack has reached. For the same tile, about 0.9 seconds in, the quotient reaches 15, which is greater than 14, so the trap is disabled; at about 1.14 seconds it reaches 19 and the screen hides. The thresholds are still expressed through FrameCount, so with a longer or shorter sprite sheet they keep the same distance in frames from the end.

The other obvious route is to drop the view test and always call sprite.Draw. That would keep the sprite moving, but the trap would still depend on rendering, and any later reason to skip a draw would bring the stall back. I prefer to leave drawing as a purely visual matter. The cost is cosmetic: if the tile leaves the view and returns mid-hack, the sprite resumes from the frame it stopped on and may vanish before its last frame. I note that beside the view test so nobody later takes the sprite as the measure of progress again.

Two details need care. The computed frame is not clamped the way a non-looping player holds its last frame, so the hide test has to be "at or past the last frame" rather than equality; otherwise a long update could jump from 18 to 21 and miss it. Both tests also still run in the same call, so if a single slow update carries the time past the end, the screen hides and the trap is still disabled. The frame duration now matters to both the animation and the clock, so the 0.06 has to live in one place, and the remark in LoadContent about Update reading the last frame stops being true and needs rewording.

ShowScreen has to set hackTime back to zero along with resetting the sprite, or a second hack would begin at the end of the first one and finish at once. In view, the clock and the sprite may differ by a tick, because one counts in Update and the other in Draw. If the game ever draws without updating, for instance while paused, the hack now waits with the rest of the game logic; that the level calls Update on every normal tick is worth confirming.

A test should run a hack with updates only and no draws: the trap call must come exactly once, not before roughly 0.9 seconds, and IsShowing must turn false at roughly 1.14 seconds. A second ShowScreen afterwards should take the full time again. One oversized step, say two seconds, should both disable the trap and hide the screen.

@@ -30,6 +30,18 @@
 
         int levelx;
         int levely;
+
+        /// <summary>
+        /// Seconds that each frame of the hacking animation lasts.
+        /// </summary>
+        const float FrameTime = 0.06f;
+
+        /// <summary>
+        /// Seconds the current hack has been running. Update counts them itself, so the hack also
+        /// finishes while Draw skips the animation; ShowScreen sets it back to zero.
+        /// </summary>
+        float hackTime = 0f;
+
         /// <summary>
         /// Makes DisableTrap run only once per ShowScreen call; ShowScreen clears it again.
         /// </summary>
@@ -44,9 +56,9 @@
 
         public void LoadContent()
         {
-            // Non-looping at 0.06 s per frame, so playback holds on its last frame, which Update
-            // treats as the signal to hide.
-            animationScreen = new Animation(Level.Content.Load<Texture2D>("Sprites/HackScreen"), 0.06f, false);
+            // Non-looping, so playback holds on its last frame if the sprite gets there before
+            // Update hides the screen.
+            animationScreen = new Animation(Level.Content.Load<Texture2D>("Sprites/HackScreen"), FrameTime, false);
 
             origin = new Vector2(animationScreen.FrameWidth / 2f, animationScreen.FrameHeight / 2f);
 
@@ -57,6 +69,7 @@
         {
             level.DisableSecurityMechanism(x, y);
             sprite.ResetAnimation();
+            hackTime = 0f;
             _showScreen = true;
             trapDisabled = false;
             levelx = x;
@@ -67,13 +80,20 @@
         {
             if (_showScreen)
             {
-                if (sprite.FrameIndex == animationScreen.FrameCount - 1)
+                hackTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // The frame the hack has reached by time. The sprite's own FrameIndex stands
+                // still while the animation is not drawn, so it cannot be used here.
+                int hackFrame = (int)(hackTime / FrameTime);
+
+                // A long update can step past the last frame, hence not an equality test.
+                if (hackFrame >= animationScreen.FrameCount - 1)
                 {
                     _showScreen = false;
                 }
-                // With 20 frames, the trap is disabled when FrameIndex first exceeds 14, before
+                // With 20 frames, the trap is disabled when hackFrame first exceeds 14, before
                 // the screen hides at frame 19.
-                if (sprite.FrameIndex > animationScreen.FrameCount - 6 && trapDisabled == false)
+                if (hackFrame > animationScreen.FrameCount - 6 && trapDisabled == false)
                 {
                     Level.DisableTrap(levelx, levely);
 
@@ -109,6 +129,8 @@
             // Raises the anchor from the tile's bottom centre by one frame height.
             position.Y -= animationScreen.FrameHeight;
 
+            // Skipping the draw only leaves the sprite on its current frame; the hack itself keeps
+            // running in Update.
             if (position.X >= left && position.X <= right && position.Y >= top && position.Y <= bottom)
             {
                 sprite.Draw(gameTime, spriteBatch, position, SpriteEffects.None);
